A command that several controls share with different parameters cannot keep their state straight. When the predicate accepts one parameter and rejects another, the CanExecuteChanged handlers set each other off without end, and a caller can be given the answer that belongs to another parameter. Property changes on the viewmodel are also judged with the viewmodel itself instead of the parameter in use, so a control can stay disabled after its own answer has changed. Each caller should get the answer for its own parameter, notifications should come to an end, and property changes should refresh every affected control.

CanExecute does two jobs. It answers a caller for one parameter, and it raises CanExecuteChanged when the answer differs from the one cached in enabled. That field says nothing about which parameter it was computed for, so two answers for two different parameters look like a change of state. That is the cause of the whole problem.

Take a predicate that accepts "A" and rejects "B", with two controls subscribed that ask again from their CanExecuteChanged handlers. CanExecute("A") gives true and matches the initial enabled. CanExecute("B") gives false, so the event is raised. The first control asks about "A", gets true, and that differs from false, so the event is raised again inside the first notification. The second control then asks about "B", gets false, and raises once more. Nothing stops this except the stack running out.

The return value suffers from the same sharing. CanExecute returns this.enabled after the event has been raised, and by then a handler may have overwritten it. If only the control for "A" is subscribed when "B" is asked about, the handler leaves enabled at true, and the caller that asked about "B" is told true although the predicate said false.

Property changes have a related fault. ViewModelOnPropertyChanged passes the viewmodel to the predicate. Suppose a control passes "A", its last answer was false, and a property change makes "A" acceptable. The predicate is asked about the viewmodel, rejects it, and enabled stays false. No event is raised and the control stays disabled. A predicate that casts its argument to string even throws at this point.

The most obvious remedy is to make CanExecute a pure query and raise the event on every property change. I decide against it because of AsyncCommand, which overrides CanExecute as !isExecuting && base.CanExecute(parameter). While it is executing, the base method is not reached, so a property change raises nothing today. An unconditional notification would make controls ask in the middle of a run, get false, and probably stay disabled afterwards. The decision to raise therefore has to stay in the base CanExecute, reached through the virtual call.

Keeping an answer for every parameter ever seen would be precise, but it would hold on to each item that was ever selected and evaluate the predicate for all of them on every property change. I prefer to remember only the last parameter, so that enabled always has a known owner, plus one flag that says whether different parameters have been asked about since the last notification.

The rule for raising then becomes simple. Outside a notification, a differing result raises the event as it does now, so code that calls CanExecute just to trigger a refresh keeps working. During a notification, a differing result counts only when it is for the same parameter as the previous call. In the example, "B" raises the event once, and the handlers ask about "A" and then "B". Each of them follows a different parameter, so neither raises again, and the outer call returns false.

For the return value I keep the result in a local variable. If lastParameter still equals the caller's parameter after the notification, enabled is the freshest answer and is returned, which also covers a handler that changed the state in the meantime. If another parameter was asked about last, the local result is returned. When "A" is the last question asked from a handler, the caller for "B" now gets false instead of true.

On a property change the last parameter goes to the predicate, so "A" turning acceptable is seen as false becoming true and the event is raised. If different parameters have been in use, one of them cannot speak for the others, so refreshAll forces a single notification. That request is consumed before the event is raised, and it is cleared in a finally block in case an override never reaches the base method.

A null parameter needs care. A control may ask with null before its parameter binding is in place, and a predicate may reject null, so outside a notification the viewmodel keeps standing in for null as it does today. During a notification the null itself is used, because otherwise a real change for a control without a parameter would look like a question about another parameter and be swallowed. For the same reason null and the viewmodel count as one when I decide whether parameters differ, so an ordinary command without a parameter gets no extra notifications from property changes.

A listener may itself raise PropertyChanged on the viewmodel, for example to publish a property that mirrors the command. Forcing a refresh there would create a new endless loop, so refreshAll is never set while notifying is true. A nested property change is then judged by the last parameter only, and it raises the event only if that answer really differs. All of this relies on the Raise helper calling the handlers synchronously, which it probably does but is worth checking. Remembering a parameter also keeps it alive, so Dispose lets go of it when it removes the viewmodel handler.

Tests should pin down the "A" and "B" case with two subscribers that ask again: one notification, then silence, and false for "B" even when "A" is asked about last. Another should have "A" go from false to true on a property change and expect one notification with "A", never the viewmodel, passed to the predicate. A third should have two parameters in use and change only the answer for the one not asked last. Finally, a listener that raises PropertyChanged must not loop, and an override that returns false without calling the base method must cause no notification.

@@ -17,7 +17,20 @@
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
         private bool disposed;
+        /// <summary>
+        /// The answer of the predicate for <see cref="lastParameter" />.
+        /// </summary>
         private bool enabled = true;
+        private object lastParameter;
+        /// <summary>
+        /// True when different parameters have been asked about since the last notification.
+        /// </summary>
+        private bool parametersDiffer;
+        /// <summary>
+        /// Asks the next evaluation to raise CanExecuteChanged whatever its result is.
+        /// </summary>
+        private bool refreshAll;
+        private bool notifying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command" /> class.
@@ -46,14 +59,18 @@
             this.execute = execute;
             this.canExecute = canExecute;
             this.viewmodel = viewmodel;
-            // Any property change on the viewmodel re-evaluates CanExecute, which may raise
-            // CanExecuteChanged.
+            // Any property change on the viewmodel re-evaluates CanExecute for the parameter that
+            // was asked about last, which may raise CanExecuteChanged.
             this.viewmodel.PropertyChanged += this.ViewModelOnPropertyChanged;
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
         /// </summary>
+        /// <remarks>
+        /// Handlers may call <see cref="CanExecute" /> with their own parameter; an answer that
+        /// differs only because the parameter does is not announced again.
+        /// </remarks>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -74,16 +91,29 @@
         /// </returns>
         public virtual bool CanExecute(object parameter)
         {
-            // The cached enabled flag starts true, so CanExecuteChanged is raised only when the
-            // predicate result differs from the previous call.
+            // The cached enabled flag starts true, so a first result of false counts as a change.
             var wasEnabled = this.enabled;
+            var sameParameter = object.Equals(parameter, this.lastParameter);
+            var refresh = this.refreshAll;
+            this.refreshAll = false;
             // canExecute must not be null; a null predicate throws here.
-            this.enabled = canExecute(parameter);
-            if (this.enabled != wasEnabled)
+            var result = canExecute(parameter);
+            // The viewmodel stands in for a null parameter, so the two do not count as different.
+            if (!object.Equals(parameter ?? this.viewmodel, this.lastParameter ?? this.viewmodel))
             {
-                EventArgs.Empty.Raise(this, ref this.CanExecuteChanged);
+                this.parametersDiffer = true;
             }
-            return this.enabled;
+            this.enabled = result;
+            this.lastParameter = parameter;
+            // Handlers ask again during a notification. Results for different parameters must not
+            // be taken for a change there, or the handlers would trigger each other endlessly.
+            var changed = result != wasEnabled && (sameParameter || !this.notifying);
+            if (changed || refresh)
+            {
+                this.NotifyCanExecuteChanged();
+            }
+            // A handler may have asked about another parameter, whose answer is then in enabled.
+            return object.Equals(parameter, this.lastParameter) ? this.enabled : result;
         }
 
         /// <summary>
@@ -106,15 +136,49 @@
             {
                 // de-register the handler
                 this.viewmodel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+                // do not keep the last parameter alive
+                this.lastParameter = null;
                 this.disposed = true;
             }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The viewmodel itself, not the command parameter, is passed to the predicate on
-            // property changes.
-            this.CanExecute(this.viewmodel);
+            // The viewmodel stands in while no parameter is known. During a notification the null
+            // is kept, so that a real change is still recognized as one for the same parameter.
+            var parameter = this.lastParameter;
+            if (parameter == null && !this.notifying)
+            {
+                parameter = this.viewmodel;
+            }
+            // One result cannot speak for several parameters, so all handlers have to ask again.
+            // Never force this during a notification: a handler may raise PropertyChanged itself.
+            this.refreshAll = this.parametersDiffer && !this.notifying;
+            try
+            {
+                this.CanExecute(parameter);
+            }
+            finally
+            {
+                // An override may have answered without calling the base method.
+                this.refreshAll = false;
+            }
+        }
+
+        private void NotifyCanExecuteChanged()
+        {
+            var wasNotifying = this.notifying;
+            this.notifying = true;
+            // The handlers ask again, which shows anew whether different parameters are in use.
+            this.parametersDiffer = false;
+            try
+            {
+                EventArgs.Empty.Raise(this, ref this.CanExecuteChanged);
+            }
+            finally
+            {
+                this.notifying = wasNotifying;
+            }
         }
     }
 }
